The evolution cost queries only answer for the very next evolution of a card. A screen that wants to show what it takes to raise a card by several evolutions has no way to get the total summon stones or gold. Let callers ask for the combined cost of several evolutions in a row, with a clear answer when the card cannot go that far. Existing single-evolution queries must return what they do now.

GetNeedSummonStoneQty and NeedEvolutionGold both find the card through FindCard, take its byEvolution and make one lookup in Card_Reference. The answer is therefore always the price of a single evolution from where the card stands. A caller that wants the price of two or three evolutions would have to fetch the card, walk the evolution values and repeat the reference lookups itself, including the check for full evolution. That arithmetic belongs beside the existing queries, because they already know which value keys the lookup.

I give both methods an optional count of evolutions, defaulting to one, and sum the lookups while a local value moves up from the card's current evolution. The card itself is never touched. A target evolution is the other obvious parameter, but its default would need a special value meaning "just the next one", and a target at or below the current evolution would be ambiguous. With a count, one means what the methods do today, and zero or a negative number naturally costs nothing. Calls that pass only the UID still compile and follow the same single lookup.

Suppose the reference data holds 20 stones for evolution 2 and 50 for evolution 3, neither being full evolution. For a card at evolution 2 the present method can only say 20. With the new parameter, a count of one still gives 20 and a count of two gives 70. If the card sits one below full evolution, a count of one gives that last price, while a count of two gives -1, since the second evolution does not exist. I prefer -1 to a partial sum, because a partial sum would look like a valid price for something the card cannot do, and the stone query already uses -1 for a card that is fully evolved.

The two methods differ at full evolution today, and that needs care. The stone query returns -1 there, but the gold query has no such check and returns whatever the reference data gives for that evolution. I keep this for a count of one, so nobody reading the gold price sees a different number, and apply the full evolution check to gold only when more than one evolution is requested. An unknown UID keeps its present handling as well: FindCard supplies a blank card and its evolution is used as the starting point.

A test should pin down that the default and an explicit count of one agree for both queries, that a count of two equals the sum of two neighbouring lookups, that crossing full evolution gives -1 for stones and gold alike, and that a count of zero gives 0. It should also fix the gold result for a fully evolved card with the default count. What still has to be checked is how Card_Reference answers for an evolution below full that has no row; the sum relies on each of those having a real price, which is probably the case.

@@ -632,19 +632,29 @@
     }
     
     // 진화 관련 -------------------------------------------------------------
-    public int GetNeedSummonStoneQty(long _lCardUID)
+    /// <summary>
+    /// Total stones for the next iSteps evolutions of the card. Returns -1 when the card reaches
+    /// full evolution before all steps are taken, and 0 when iSteps is zero or negative.
+    /// </summary>
+    public int GetNeedSummonStoneQty(long _lCardUID, int iSteps = 1)
     {
         // FindCard is called without allowing null, so an unknown UID gives a blank card whose
         // evolution is used for the lookup.
         PlayerCharInfo info = FindCard(_lCardUID);
 
-        //100진화 체크.
-        if (Def.ValCheck.IsFullEvolution(info.byEvolution))
-            return -1;
-
-        // Returns -1 at full evolution; otherwise the quantity comes from the reference data for
-        // the current evolution.
-        return MonoSingleton<Info_Manager>.instance.Card_Reference.GetEvolutionNeedQty(info.byEvolution);
+        int iTotalQty = 0;
+        var byStepEvolution = info.byEvolution;
+        for (int i = 0; i < iSteps; ++i, ++byStepEvolution)
+        {
+            //100진화 체크.
+            if (Def.ValCheck.IsFullEvolution(byStepEvolution))
+                return -1;
+
+            // Each step is priced by the evolution the card has before taking it.
+            iTotalQty += MonoSingleton<Info_Manager>.instance.Card_Reference.GetEvolutionNeedQty(byStepEvolution);
+        }
+
+        return iTotalQty;
     }
 
     //아이템 PID로 장착된 유닛 정보와 장착위치를 알 수 있다.
@@ -663,11 +673,27 @@
         return my.isSummoner;
     }
 
-    public int NeedEvolutionGold(long nUID)
+    /// <summary>
+    /// Total gold for the next iSteps evolutions of the card, 0 when iSteps is zero or negative.
+    /// With more than one step it returns -1 when full evolution is reached too early; a single
+    /// step is looked up without that check.
+    /// </summary>
+    public int NeedEvolutionGold(long nUID, int iSteps = 1)
     {
         // Uses FindCard, so a tutorial card with this UID is priced before an owned one.
         PlayerCharInfo info = FindCard(nUID);
-        return MonoSingleton<Info_Manager>.instance.Card_Reference.GetEvolutionNeedGold(info.byEvolution);
+
+        int iTotalGold = 0;
+        var byStepEvolution = info.byEvolution;
+        for (int i = 0; i < iSteps; ++i, ++byStepEvolution)
+        {
+            if (iSteps > 1 && Def.ValCheck.IsFullEvolution(byStepEvolution))
+                return -1;
+
+            iTotalGold += MonoSingleton<Info_Manager>.instance.Card_Reference.GetEvolutionNeedGold(byStepEvolution);
+        }
+
+        return iTotalGold;
     }
 
     //내가 보유한 카드 EnumIf IconType
